Selecting a line in the chat dialog can fail or offer the wrong thing. When the only '@' in a line is one of its first two characters, moving to that row throws instead of simply showing the line without a name command. When a line contains an http:// link followed by more words, those words become part of the stored link, so the open action gets an address that cannot be right. Any line should be safely selectable, and a link should end where its text ends. Names that are picked up correctly today must stay the same.

When the selected row changes, the chat handler takes the line's text, clears the old link, center command and chat menu command, and then looks for one of two things: an http:// link, or failing that an '@' name. Both searches have a weakness in how they cut the token out of the line. One leads to an exception, the other to a wrong value that is stored without complaint.

The exception comes from testing one string and parsing another. The branch condition asks whether '@' occurs anywhere in the full line, but the first statement inside drops two characters, trims, and searches again. If the '@' sits in those two characters and nowhere else, the second search returns -1, and that value goes straight into Substring. For "@Bob ok" the shortened text is "ob ok", the index is -1, and Substring(-1) throws ArgumentOutOfRangeException. A line that is just "@" fails even earlier, because Substring(2) is past the end of a one-character string.

The link problem is simpler. LinkUrl is everything from http:// to the end of the line. If the link is followed by a space and the word "now", LinkUrl holds the link, the space and "now". The center command 12000 is then offered for it, and whatever handles that action probably passes LinkUrl on as it stands. The name branch already stops at the next space, so the two branches disagree about where a token ends.

For the name I want the condition and the parsing to rest on the same index. I search for '@' from position 2 of the untouched line, only when the line is longer than two characters, and enter the branch when that search succeeds. The alternative is to accept an '@' at the very start as a name too. I decide against it: the present parsing deliberately skips two characters, which are probably a marker and not message text, and for a line such as "@x @Bob" it yields "Bob" today. Searching from 0 would turn that into "x".

For the end of the token I prefer one small helper that both branches use, instead of repeating the space arithmetic for links. It takes the text from a start position, trims trailing white space, and cuts at the first space if there is one. Trimming the end matters because the present name code trims the whole line before it looks for the end, so a name at the end of a line followed by a tab or newline must still come out clean. Leading white space stays, so an '@' followed directly by a space still gives an empty name, and the existing check on HideLabel rejects that.

Taking "xxhi @Bob ok" as the ordinary case, the present lines shorten it to "hi @Bob ok", find '@' at 3, compute an end of 7 and produce "Bob". The new lines find '@' at 5 in the full text, read from 6, see "Bob ok" with a space at 3, and also produce "Bob". For "@Bob ok" the search from 2 finds nothing, the branch is skipped, and the row is selected with center still null from the clearing just before. No exception is raised and no command is offered.

Link lines without a following space keep the same LinkUrl, apart from trailing white space, which now goes. The order of the two searches does not change, so a line holding both a link and a name is still treated as a link. The comment that walks through the old index arithmetic would become false, so it has to be rewritten with the new positions, and the method summary should say where a link or name ends.

A test should pin down the name cases "xxhi @Bob ok", "@x @Bob" and a name at the end of a line, all giving "Bob". It should also select "@", "@Bob ok" and "x@Bob" and expect no exception and no center command. For links it should cover one at the end of a line and one followed by further words, expecting the same LinkUrl from both.

@@ -673,7 +673,8 @@
 
     /// <summary>
     /// Acts only while DialogVisible is set and no dialog is active. The flag records a row change
-    /// by key or touch, and only then is the selected chat line parsed for a link or a name.
+    /// by key or touch, and only then is the selected chat line parsed for a link or a name. Both
+    /// end at the next space or at the end of the line.
     /// </summary>
     private void HandleChatInput()
     {
@@ -743,37 +744,26 @@
                 LinkUrl = null;
                 center = null;
                 ChatScreen.GetInstance().MenuCommand = null;
+                // The first two characters are never part of a name, so an '@' found only there
+                // does not count.
+                int nameIndex = text.Length > 2 ? text.IndexOf('@', 2) : -1;
                 int index;
                 if ((index = text.IndexOf("http://", StringComparison.Ordinal)) >= 0)
                 {
                     SupportClass.WriteLine("currentLine: " + text);
-                    LinkUrl = text.Substring(index);
+                    // Words after the link are not part of it.
+                    LinkUrl = ReadToken(text, index);
                     center = new Command(CString.O, 12000);
                     if (!Game3.CCanvas.HasPointerEvents)
                     {
                         ChatScreen.GetInstance().MenuCommand = new Command(CString.O, null, 12000, null);
                     }
                 }
-                else if (text.IndexOf("@", StringComparison.Ordinal) >= 0)
-                {
-                    // Drops the first two characters and trims, then takes the text after the
-                    // first '@' up to the next space, or to the end when there is none. Example:
-                    // "xxhi @Bob ok" becomes "hi @Bob ok", index 3, tail "@Bob ok", space at 4,
-                    // end 7, so HideLabel is Substring(4, 3) = "Bob".
-                    index = (text = text.Substring(2).Trim()).IndexOf("@", StringComparison.Ordinal);
-                    string tail;
-                    int spaceIndex = (tail = text.Substring(index)).IndexOf(" ", StringComparison.Ordinal);
-                    int end = spaceIndex;
-                    if (spaceIndex <= 0)
-                    {
-                        end = index + tail.Length;
-                    }
-                    else
-                    {
-                        end += index;
-                    }
-
-                    HideLabel = text.Substring(index + 1, end - (index + 1));
+                else if (nameIndex >= 0)
+                {
+                    // Takes the text after the '@' up to the next space, or to the end when there
+                    // is none. Example: "xxhi @Bob ok" has nameIndex 5, so HideLabel is "Bob".
+                    HideLabel = ReadToken(text, nameIndex + 1);
                     // A name gets center action 12009 unless it is empty, this character's own
                     // name, CString.hI, or the first five characters of CString.hI. Otherwise both
                     // HideLabel and center are cleared.
@@ -794,6 +784,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text from start up to the next space, or to the end of the line without its
+    /// trailing white space when no space follows. The result is empty when a space is at start.
+    /// </summary>
+    private static string ReadToken(string text, int start)
+    {
+        string tail = text.Substring(start).TrimEnd();
+        int spaceIndex = tail.IndexOf(' ');
+        return spaceIndex < 0 ? tail : tail.Substring(0, spaceIndex);
     }
 
     /// <summary>
